Enemies that spawn at moment 0 all use the same shot seed, whatever their position, and other spawns collide as well. For example, moment 3 at pos 0 and moment 1 at pos 38 both give 57. Those enemies fire in lockstep. Each shooter should get its own cadence unless it spawns at the same moment and position as another.

The constructor seeds `rShot` with `(moment * pos) + (moment * 19)`. That formula multiplies the position by the moment, so at moment 0 the position drops out and every such enemy gets seed 0. The sum is also far from one-to-one in general. Moment 3 at pos 0 gives 0 + 57 = 57, and moment 1 at pos 38 gives 38 + 19 = 57. Because `CanShoot` draws both the first delay and every later gap from `rShot`, enemies with equal seeds share the whole timing sequence. That defeats the intent of that first random delay, which the comment in `CanShoot` says should differ for each shooter on the same screen.

I considered keeping the product and only adding `pos` on its own. Any sum of products like that still has easy collisions between small moments and nearby positions. Spawn positions are screen heights, so they stay well below 100003. Giving each moment its own band of 100003 seeds and adding the position inside it makes the seed one-to-one for every position from 0 to 100002. Moment 3 at pos 200 then gives 300209, moment 0 at pos 200 gives 200, and moment 0 at pos 300 gives 300. The two colliding examples above now give 300009 and 100041. The calculation goes into a small private static helper so the constructor reads clearly and the valid range is documented in one place. I wrap it in `unchecked` so a large moment wraps instead of throwing. `Random` accepts any seed, including a negative one.

Two enemies with exactly the same moment and pos still share a sequence, which is reasonable because they are the same spawn slot. The comment above the seed line currently describes the old arithmetic, so I rewrite it to match the new values. The default constructor does not touch `rShot`, and I leave it alone. Callers only use `CanShoot` and see different random gaps, not a different API. A stage test that times shots through `CanShoot` probably does not depend on exact seed values, but that still has to be checked. A good test builds two enemies at moment 0 with different positions and asserts that their first scheduled shots differ.

@@ -39,10 +39,10 @@
             this.enemyType = enemyType;
 
             this.life = enemyType.Param.Life;
-            // The shot seed is (moment * pos) + (moment * 19). For example, moment 3 and pos 200
-            // give 600 + 57 = 657. Enemies with the same moment and pos share one shot sequence,
-            // and moment 0 gives seed 0 for any pos.
-            rShot = new Random((moment * pos) + (moment * 19));
+            // Each moment gets its own band of seeds. For example, moment 3 and pos 200 give 300209,
+            // while moment 0 and pos 200 give 200. Only enemies with the same moment and pos share
+            // one shot sequence.
+            rShot = new Random(ShotSeed(moment, pos));
 
             this.nextShot = 0;
         }
@@ -78,6 +78,16 @@
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Builds the seed for the shot sequence so that enemies at different moments or positions
+        /// get different cadences. Positions from 0 to 100002 never collide.
+        /// </summary>
+        private static int ShotSeed(int moment, int pos)
+        {
+            // The multiplier is larger than any screen position, so each moment gets its own band.
+            return unchecked(moment * 100003 + pos);
         }
 
         public override void LoadContent(ref ContentManager content, ref SpriteBatch sp)
